A score finished while the player is not connected to Play Games is lost. ReportScore tries a silent connection, and when that fails it returns and forgets the number, even if the player signs in a minute later. Someone who plays offline can therefore set a personal best that never reaches the leaderboard. The best score that could not be sent should survive, including across an app restart, and be submitted once the game has connected again, by whichever route. Reporting while connected should work as it does now, and no additional sign-in prompt should appear.

ReportScore awaits ConnectIfNeed and, on a false result, simply returns. The score argument goes out of scope at that point and nothing else holds it. The caller gets a completed task either way, so it has no means of knowing that the number went nowhere. The header comment even states this as the design: both ReportScore and ShowLeaderboard return without doing anything when the silent connection fails.

For ShowLeaderboard that is reasonable, because the player can tap again. For a score it is not, because the run that produced it is over and cannot be repeated on demand. ConnectIfNeed deliberately uses the non-interactive Connect, so failure is an ordinary outcome here: no network, or a player who has not signed in yet. The need is for the score to outlive that failure.

The first question is where to hold it. A private field would be the smallest answer, but it dies with the process, and a player who is offline may well close the game before connecting again. The class is also registered with InstancePerLifetimeScope, so a field would not even be shared if the program opens more than one scope. User settings are already injected and already carry the hasPlayedBefore flag, so a second key beside it is the natural home. The existing key and its text stay untouched, and saved data from older installs just lacks the new entry.

The second question is how much to hold. A list of every unsent score would need a format, a size limit and a loop of submissions. A leaderboard normally shows one best result per player, so a single number is enough. I therefore keep the larger of the stored and the newly failed score. This assumes that a higher score is better, which is probably true for this game but should be checked against how the leaderboard is configured; if lower were better, the comparison would have to flip.

Take a player who is offline and finishes with 1500, then 900, and then signs in. Under the present code both calls return after the failed connection, SignIn only awaits the client, and the leaderboard receives nothing. With the new behaviour the first call stores "1500", the second compares 900 with 1500 and leaves the setting alone, and SignIn ends by submitting 1500 and emptying the entry.

A second case is a report that succeeds while an older score waits. With "1500" stored and a new score of 1200, ConnectIfNeed gets a connection, sends 1500 first, and ReportScore then sends 1200 as it does today. I prefer two submissions to folding them into one maximum, because the score the caller passes still reaches the client exactly as given. With nothing waiting, a connected report makes the same single SubmitScore call as before.

The waiting score has to go out on every route that brings a connection. Connect and SignIn each get a call after their awaits, and ConnectIfNeed covers the other two public methods. The helper checks IsConected itself, since SignIn is awaited here without looking at any result and may well end with the player cancelling. In that case the score stays stored. Nothing in this path calls the interactive sign-in, so no new prompt can appear.

ConnectIfNeed currently leaves early when the client is already connected. I want it to try the waiting score in that case too, because a report can fail its silent connection while a separate sign-in is succeeding, which leaves a stored score beside a live connection. Folding both branches into one boolean covers that, and the short-circuit still avoids calling Connect when it is not needed. The early returns in Connect and SignIn can stay: the next report or leaderboard view picks up such a leftover.

Order matters inside the helper. It submits first and clears afterwards, so if SubmitScore throws, the stored number remains for another attempt. The opposite order could lose it again. The call is not awaited, so I treat handing the score to the client as the end of this class's responsibility, just as the present code does; whether the client confirms delivery still has to be checked there. Between reading and clearing there is no await, so two continuations on the same thread cannot both send the same stored value.

The stored text should be independent of the device language, so I write and parse it with the invariant culture, which needs System.Globalization. Parsing uses TryParse rather than a throwing conversion: a missing, empty or damaged entry then means that nothing is waiting, and a bad setting can never stop a player from connecting. A nullable long distinguishes no score from a real score of 0, which a sentinel value would blur.

Two visible consequences are worth accepting knowingly. Opening the leaderboard can now submit a waiting score just before the board is shown, though the board may not include it yet if the submission is still in flight. And the score is credited to whoever is signed in when the connection returns, at that time rather than when it was played. Since no player was connected when the score was made, there is no better owner to record. The header comment and the summary on ConnectIfNeed both have to describe the new behaviour.

A test with a fake client and in-memory settings should pin down a few things: failed reports of 1500 and 900 followed by a successful SignIn produce one submission of 1500, and a further connection sends nothing more. A cancelled sign-in must leave the value stored. A fresh instance built over the same settings must still send it, which stands in for a restart. Finally, a connected report with nothing stored must yield exactly one submission, and a damaged entry must be ignored without an exception.

@@ -3,9 +3,12 @@
  * it, or shows it, using a single leaderboard id read from the game config. Connect picks the
  * connection mode from a flag kept in user settings. The first time, it runs the interactive
  * sign-in and then stores the flag, so later calls connect without prompting. ReportScore and
- * ShowLeaderboard connect silently when needed and return without doing anything if that fails.
+ * ShowLeaderboard connect silently when needed. If that fails, ShowLeaderboard does nothing, while
+ * ReportScore keeps the best unsent score in user settings. That score is submitted after the next
+ * successful connection, which may happen in a later run of the game.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Gms.Analytics;
 using BelviRen.Background;
@@ -32,6 +35,7 @@
     public class AndroidGameCenter : IGameCenter
     {
         private const string HasPlayedBeforeSettingKey = "hasPlayedBefore";
+        private const string PendingScoreSettingKey = "pendingLeaderboardScore";
 
         private readonly IUserSettings _userSettings;
         private readonly GameCenterClient _client;
@@ -48,6 +52,31 @@
                 return !string.IsNullOrEmpty( stringValue ) && Convert.ToBoolean( stringValue );
             }
             set { _userSettings.Put( HasPlayedBeforeSettingKey, Convert.ToString( value ) ); }
+        }
+
+        /// <summary>
+        /// The best score that could not be submitted yet, or null when nothing is waiting.
+        /// </summary>
+        private long? PendingScore
+        {
+            get
+            {
+                // A missing, empty or unreadable setting means that no score is waiting.
+                string stringValue = _userSettings.Get( PendingScoreSettingKey );
+                long score;
+                if (!long.TryParse( stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out score ))
+                {
+                    return null;
+                }
+                return score;
+            }
+            set
+            {
+                string stringValue = value.HasValue
+                    ? value.Value.ToString( CultureInfo.InvariantCulture )
+                    : string.Empty;
+                _userSettings.Put( PendingScoreSettingKey, stringValue );
+            }
         }
 
         public AndroidGameCenter( GameCenterClient client, ConfigProvider configProvider, IUserSettings userSettings )
@@ -75,6 +104,8 @@
                 // The flag is set once the sign-in task finishes, whatever its result.
                 HasPlayedBefore = true; 
             }
+
+            SubmitPendingScore();
         }
 
         public async Task SignIn()
@@ -82,12 +113,17 @@
             if (_client.IsConected) return;
 
             await _client.SignIn();
+            SubmitPendingScore();
         }
         
         public async Task ReportScore( long score )
         {
             bool isConnected = await ConnectIfNeed();
-            if (!isConnected) return;
+            if (!isConnected)
+            {
+                KeepPendingScore( score );
+                return;
+            }
             _client.SubmitScore( _leaderboardCode, score );
         }
 
@@ -100,13 +136,41 @@
 
         /// <summary>
         /// Uses the non-interactive Connect, so no sign-in UI appears. It yields false when the
-        /// client is unavailable or the connection fails.
+        /// client is unavailable or the connection fails. Once connected, it also submits a score
+        /// left over from an earlier failed report.
         /// </summary>
         private async Task<bool> ConnectIfNeed()
         {
-            if (_client.IsConected) return true;
+            bool isConnected = _client.IsConected || await _client.Connect();
+            SubmitPendingScore();
+            return isConnected;
+        }
 
-            return await _client.Connect();
+        /// <summary>
+        /// Remembers a score that could not be submitted. Only the highest one is kept.
+        /// </summary>
+        private void KeepPendingScore( long score )
+        {
+            long? pendingScore = PendingScore;
+            if (pendingScore.HasValue && pendingScore.Value >= score) return;
+
+            PendingScore = score;
+        }
+
+        /// <summary>
+        /// Submits the remembered score, if there is one. It stays stored while the client is not
+        /// connected.
+        /// </summary>
+        private void SubmitPendingScore()
+        {
+            if (!_client.IsConected) return;
+
+            long? pendingScore = PendingScore;
+            if (!pendingScore.HasValue) return;
+
+            // Cleared only after the submit call, so an exception there does not lose the score.
+            _client.SubmitScore( _leaderboardCode, pendingScore.Value );
+            PendingScore = null;
         }
     }
 }
